The helpers that compare what the download loaded into the tables with what the list server serves can give wrong answers. The table side is ordered by the database's collation while the file side is ordered ordinally, so the same RFCs can come out in a different order. A blank line in a served CSV adds an empty RFC or throws. A file whose RFC header is not found yields an empty list, which an empty table then matches, so the test passes without checking anything. The comparisons should be strict in all of these cases, and both loads should be checked against the served files.

Both table-content assertions rest on two private helpers. `Rfcs` asks MySQL for `SELECT RFC ... WHERE LISTA = @lista ORDER BY RFC` and returns the rows in the order the server sends them. `FileRfcs` reads the served CSV and skips lines until one contains ",RFC," or starts with "RFC,". It then splits every later line on commas and sorts the chosen column with `StringComparer.Ordinal`. The comment on `Rfcs` claims the SQL sort "lines the result up" with the ordinal sort, but that only holds while every RFC is plain upper-case ASCII.

The first weakness is the order. The server's ORDER BY follows the RFC column's collation. A case-insensitive or accent-insensitive collation, which is the usual MySQL default, ranks 'Ñ' with 'N', while the ordinal sort puts it after 'Z'. Lower and upper case are also treated as equal, so their relative order is not the ordinal one. RFCs can legitimately contain 'Ñ' and '&'. A stub file with such an RFC would make `Assert.Equal` fail on order alone, even though the sets match.

I could try to fix this by giving the query an explicit binary collation. That ties the test to MySQL-specific syntax and to the column's character set. Sorting the fetched strings in C# with the same `StringComparer.Ordinal` that `FileRfcs` uses is simpler, and it makes the two sides agree by construction. The ORDER BY then has no purpose, so I drop it and rewrite the comment to say where the order now comes from.

The second weakness is in `FileRfcs` itself. A served CSV may end with an empty line, or have one between rows. `File.ReadAllLines` on text ending in "\r\n\r\n" gives a final "" element. For column 0 that element contributes an extra "" RFC, so the expected array has one more item than the table. For column 1, as in the 69-B call, `Split(',')[1]` on "" throws IndexOutOfRangeException. Blank lines carry no RFC, so I filter them out with `string.IsNullOrWhiteSpace` before splitting.

The third weakness is the vacuous pass. If no line matches the header test, `SkipWhile` consumes the whole file and the helper returns an empty array. If the loader also stored nothing for that list, which is exactly the kind of failure these tests exist to catch, `Assert.Equal(empty, empty)` passes. The BLAC test has no grid count to fall back on. So the helper finds the header with `Array.FindIndex` using the same two conditions, and asserts that the index is not negative, naming the file in the message. It also asserts that at least one RFC remains after the header. A stub file with no rows is a broken fixture, so failing there is right.

I keep the header rule exactly as it is. The condition "contains ',RFC,' or starts with 'RFC,'" is the negation of the current `SkipWhile` predicate, so files that parse today produce the same RFCs. I deliberately do not trim fields. The loader might keep spaces, and trimming on only one side would create a mismatch rather than remove one.

With the helpers strict, the tests can lean on them more. The first test's grid already shows "Exigibles=2", yet only Cancelados and 69-B are compared with their files. I add the Exigibles comparison, using the same path and column as the BLAC test. After the BLAC test rewrites Exigibles.csv, the load is only compared with a literal pair. I add a comparison with the rewritten file as well. That ties the reload to what is actually served, and the literal still documents the expected pair.

Take the rewritten Exigibles file: a header, one CFS0907228R3 row, and the appended XAXX010101000 row. Both the old and the new code give ["CFS0907228R3", "XAXX010101000"], since ordinal order puts 'C' before 'X', so that check behaves as before. For a 69-B file ending in a blank line, the old helper throws on `Split(',')[1]`, and the new one returns only the real RFCs. For a file whose header says "R.F.C." the old helper returns [], which matches an empty table. The new one fails with "No RFC header line in" and the file name.

@@ -92,6 +92,7 @@
             // The tables are compared with the served files rather than fixed lists, so changing
             // the stub data needs no change here.
             Assert.Equal(FileRfcs("cifras_sat/Documents/Cancelados.csv", 0), Rfcs("BL_Articulo69", "Cancelados"));
+            Assert.Equal(FileRfcs("cifras_sat/Documents/Exigibles.csv", 0), Rfcs("BL_Articulo69", "Exigibles"));
             Assert.Equal(FileRfcs("cifras_sat/Documents/Listado_Completo_69-B.csv", 1), Rfcs("BL_Articulo69B", "69-B"));
             Assert.Equal(new DateTime(2022, 11, 11), Sql("SELECT FECHASATPRESUNTO FROM BL_Articulo69B WHERE RFC = 'EMP120315QX4'"));
             Assert.Equal("500-05-2024-10150", Sql("SELECT OFICIO FROM BL_PublicacionesDOF WHERE RFC = 'EMP120315QX4'"));
@@ -148,8 +149,10 @@
             new CLS_MenuOptions("BLAC") { ParameterList = new List<string> { "0" } }.PerformOption();
 
             // Only the two RFCs of the changed file remain, so a reload replaces the list's rows
-            // rather than adding to them. The log still grows by seven rows per BLAC run, giving
+            // rather than adding to them. The table is checked against the rewritten file and
+            // against the expected pair. The log still grows by seven rows per BLAC run, giving
             // 14 after two runs.
+            Assert.Equal(FileRfcs("cifras_sat/Documents/Exigibles.csv", 0), Rfcs("BL_Articulo69", "Exigibles"));
             Assert.Equal(new[] { "CFS0907228R3", "XAXX010101000" }, Rfcs("BL_Articulo69", "Exigibles"));
             Assert.Equal(14L, Sql("SELECT COUNT(*) FROM BL_BitacoraDescarga"));
         }
@@ -195,18 +198,30 @@
             using (var cn = new MySqlConnection(CONFIG.CONN_STRING_BOOK))
             {
                 cn.Open();
-                // Only the list name is a parameter; the table name comes from the test. Sorting
-                // by RFC lines the result up with the sorted output of FileRfcs.
-                var cmd = new MySqlCommand("SELECT RFC FROM " + table + " WHERE LISTA = @lista ORDER BY RFC", cn);
+                // Only the list name is a parameter; the table name comes from the test. The rows
+                // are sorted below with the same ordinal comparison FileRfcs uses, because the
+                // server's ORDER BY follows the column collation, which can rank letter case and
+                // letters such as 'Ñ' differently.
+                var cmd = new MySqlCommand("SELECT RFC FROM " + table + " WHERE LISTA = @lista", cn);
                 cmd.Parameters.AddWithValue("@lista", list);
                 using (var rd = cmd.ExecuteReader()) while (rd.Read()) rfcs.Add(rd.GetString(0));
             }
-            return rfcs.ToArray();
-        }
-
-        // The RFCs of a served CSV file: the given column of the lines after the header line.
-        private string[] FileRfcs(string file, int column) =>
-            File.ReadAllLines(Path.Combine(data, file)).SkipWhile(l => !l.Contains(",RFC,") && !l.StartsWith("RFC,")).Skip(1)
+            return rfcs.OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        // The RFCs of a served CSV file: the given column of the non-blank lines after the header
+        // line, which is the first line with an RFC column. A file without such a header, or with
+        // no rows under it, fails the test instead of giving an empty list that an empty table
+        // would match.
+        private string[] FileRfcs(string file, int column)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(data, file));
+            int header = Array.FindIndex(lines, l => l.Contains(",RFC,") || l.StartsWith("RFC,"));
+            Assert.True(header >= 0, "No RFC header line in " + file);
+            string[] rfcs = lines.Skip(header + 1).Where(l => !string.IsNullOrWhiteSpace(l))
                 .Select(l => l.Split(',')[column]).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(rfcs);
+            return rfcs;
+        }
     }
 }
